The extended variant values replication spells out the same retry loop twice, once for fetching a batch and once for saving it. The two copies differ only in which exceptions end the retries early. The row conversion sits inside the fetch retry loop. Replicate also carries conditions that re-check facts already settled: whether to clear the table, whether the iteration cap was reached, and how to rethrow. Please simplify this so the retry rules live in one place and the flow is easier to follow. Results, exceptions, retry counts and the saved progress must not change.

The replication class has one public entry point, Replicate. Main constructs the class and calls Replicate with the app, store and terminal ids and a batch size. That contract stays as it is. Everything I want to change is internal: how Replicate decides things before and after its loop, and how the two private helpers retry their work.

Inside ReplicateExtVariantValues, a loop runs from 1 to retryCounter. Each pass clears retVal, calls ReplInvExtendedVariantValues, converts every ReplExtendedVariantValue into an ExtendedVariant, then writes recordsRemaining and lastRecordKey and breaks. An XmlException is rethrown at once. Any other exception is swallowed until i equals retryCounter and is then thrown with throw ex. SaveToSql has the same loop around importRepository.Save, counted by sqlRetryCounter, with a single catch that treats every exception alike. The only real difference between the two loops is whether an XmlException is worth another attempt, so I can fold both into one private static RunWithRetries. It takes the attempt count, a flag for retrying XML errors, and an Action.

The helper keeps the exact shape of the old loops. It counts from 1 while i is at most attempts and breaks after the first successful call. A failure rethrows the same exception object with throw ex on the last attempt. When the flag is false, an XmlException is rethrown immediately. Both catch clauses sit in the helper in the same order as before. SaveToSql passes true, so an XmlException there is retried like any other exception, just as its single catch did. If a counter is zero or negative, the loop body never runs, and that also matches the old code.

The awkward part is the ref parameters, because a lambda cannot capture lastRecordKey or recordsRemaining. The old loop read lastRecordKey on every attempt, but it only assigned it just before break. So every attempt within one call sends the same key. A local copy, requestKey, taken before the retries, gives each attempt exactly the value it used to send. The lambda stores the response in a captured replResult as its last statement, after the conversion has finished. Afterwards, if replResult is not null, I copy RecordsRemaining and LastKey back into the ref parameters. An attempt that fails halfway through conversion never assigns replResult, so the rule in the doc comment still holds: the caller's key and count change only after a response has been fully converted.

The conversion itself moves into a private static ToExtendedVariant. Its comment about an empty Dimensions leaving Dimension at its default still applies. I reword the part about Convert.ToInt32: it now says the exception fails the current attempt and leads to a retry, which is still what happens because it is thrown inside the Action. A null ExtendedVariantValue collection still raises inside the attempt and is retried as before.

One edge case needs checking: a retry count of zero. The old code left retVal empty and recordsRemaining untouched, and then the empty-batch rule forced recordsRemaining to 0. In the new code replResult stays null, nothing is copied back, and the same empty-batch rule sets the count to 0. A normal case also comes out the same. Suppose the service returns 100 rows, RecordsRemaining 250 and key "K2" on the second attempt after one transient failure. Today the first attempt's partial rows are cleared and the caller gets 100 items, 250 and "K2". With the helper, the same Clear runs at the start of the second Action call and the caller gets the same three values.

Now Replicate. It fetches dataSync, switches to Incremental when the record exists and InitialReplicationDone is set, and takes LastRecordKey whenever the record exists. Those are two separate null checks on the same variable. I nest them under one check. The assignment order changes, but neither assignment has a side effect, so that does not matter.

The DeleteAll call inside the loop is guarded by dataUpdateType == Full, cnt == 0 and dataSync == null. A missing sync record always leaves dataUpdateType at Full, so the first condition adds nothing. cnt is 0 only on the first pass of the do loop, and that pass always runs. So the call is exactly "clear once, before the first fetch, when there is no sync record". It fits naturally in an else branch of the null check, before the loop starts. Nothing runs between that point and the old position except the do keyword. If DeleteAll throws, the exception reaches the same catch, and the log message still reports Full, because dataUpdateType has not changed. I rewrite the comment next to it to say that a missing record always means a full run.

After the loop, the counter check is recordsRemaining > 0 && !(cnt < FAILSAFE_LOOP_ITERATIONS). The loop only stops when recordsRemaining > 0 && cnt < FAILSAFE_LOOP_ITERATIONS is false. So if recordsRemaining is still positive, cnt must already be at or beyond the cap, and the second half of the check is always true. Testing recordsRemaining > 0 alone is equivalent. Take a cap of 2 and a service that keeps reporting 50 remaining. Both versions run two batches, leave cnt at 2 and throw CounterException. With a cap of 0, the do loop still runs once and cnt becomes 1. The old check then evaluates !(1 < 0), which is true, and the new check sees only the positive count, so both throw. I update the comment to explain why the remaining count alone is enough.

The general catch ends with an if/else that either rethrows ex when it is an InventoryException or wraps it as ExtendedVariantValuesReplicationFailed. A single throw ex as InventoryException ?? new InventoryException(...) says the same thing. The as operator binds tighter than ??, and the wrapper is only constructed when the cast yields null. The exception object that escapes is identical in both cases. It is thrown with throw and not with a bare throw, as before. The DordaViaException catch above it and the SaveToLog call are untouched.

I considered a separate catch clause for InventoryException. That would either duplicate the message formatting and the SaveToLog call, or depend on exception filters. Neither is simpler than one coalescing throw. I also considered making the retry helper return a value instead of capturing replResult. But the ref parameters have to be written outside the lambda anyway, and SaveToSql returns nothing, so a single Action-based helper covers both callers without a second overload.

A test should pin down several behaviours. Fetching should stop after the first success. Non-XML fetch failures should be retried up to retryCounter times. An XmlException from the fetch should propagate on the first attempt, while one from Save should be retried up to sqlRetryCounter times. A batch that fails conversion partway should not leave duplicate rows, and the key sent on a retry should equal the key the call started with. On the Replicate side, a test should check three things: DeleteAll runs only when LastDataSync returns null, including when later batches follow, never per batch. CounterException is raised when the cap is reached with rows left. A non-InventoryException is wrapped while an InventoryException passes through unchanged.

Nothing visible to callers changes. Replicate keeps its signature, its exceptions and its SaveToDataSync calls. The stored sync record and the import table get the same values as today.

@@ -48,22 +48,21 @@
                 // Incremental mode needs a sync record with InitialReplicationDone set. A record
                 // without that flag keeps Full mode but still supplies its key, so an interrupted
                 // full run resumes where it stopped.
-                if (dataSync != null && dataSync.InitialReplicationDone)
-                {
-                    dataUpdateType = DataUpdateType.Incremental;
-                }
                 if (dataSync != null)
                 {
                     lastRecordKey = dataSync.LastRecordKey;
+                    if (dataSync.InitialReplicationDone)
+                        dataUpdateType = DataUpdateType.Incremental;
+                }
+                else
+                {
+                    // The table is cleared only when no sync record exists, which always means a
+                    // full run, so a resumed full run keeps the rows that earlier calls saved.
+                    DeleteAll();
                 }
 
                 do
                 {
-                    // The table is cleared only when no sync record exists, so a resumed full run
-                    // keeps the rows that earlier calls saved.
-                    if (dataUpdateType == DataUpdateType.Full && cnt == 0 && dataSync == null)
-                        DeleteAll();
-
                     List<ExtendedVariant> data = ReplicateExtVariantValues(dataUpdateType, appId, storeId, batchSize, ref lastRecordKey, ref recordsRemaining);
 
                     SaveToSql(data);
@@ -78,9 +77,9 @@
                     cnt++;
                 } while (recordsRemaining > 0 && cnt < FAILSAFE_LOOP_ITERATIONS);
 
-                // Reaching the iteration cap with rows still remaining is reported as a counter
-                // error.
-                if (recordsRemaining > 0 && !(cnt < FAILSAFE_LOOP_ITERATIONS))
+                // The loop only stops with rows still remaining when it reached the iteration cap,
+                // which is reported as a counter error.
+                if (recordsRemaining > 0)
                     throw new InventoryException(InventoryErrorCode.CounterException);
             }
             catch (DordaViaException)
@@ -93,14 +92,7 @@
                 base.SaveToLog("ExtendedVariantValuesReplication.Replicate", message, ex);
                 // Other failures are logged with store, terminal and mode. An InventoryException
                 // keeps its own code, and anything else is wrapped as a replication failure.
-                if (ex is InventoryException)
-                {
-                    throw ex;
-                }
-                else
-                {
-                    throw new InventoryException(InventoryErrorCode.ExtendedVariantValuesReplicationFailed, ex);
-                }
+                throw ex as InventoryException ?? new InventoryException(InventoryErrorCode.ExtendedVariantValuesReplicationFailed, ex);
             }
         }
 
@@ -113,47 +105,31 @@
             bool fullReplication = dataUpdateType == DataUpdateType.Full;
             List<ExtendedVariant> retVal = new List<ExtendedVariant>();
 
-            for (int i = 1; i <= retryCounter; i++)
-            {
-                try
-                {
-                    // Clearing on each attempt drops rows converted before a failed attempt, so a
-                    // retry does not add them twice.
-                    retVal.Clear();
-                    ReplExtendedVariantValuesResponse replResult = base.replicationRepository.ReplInvExtendedVariantValues(appId, storeId, batchSize, fullReplication, lastRecordKey, string.Empty);
-
-                    foreach(ReplExtendedVariantValue vv in replResult.ExtendedVariantValue)
-                    {
-                        ExtendedVariant item = new ExtendedVariant();
-                        // An empty Dimensions leaves Dimension at its default. A non-numeric value
-                        // makes Convert.ToInt32 throw, which counts as a failed attempt.
-                        if (!string.IsNullOrEmpty(vv.Dimensions))
-                        {
-                            item.Dimension = Convert.ToInt32(vv.Dimensions);
-                        }
-                        item.Code = vv.Code;
-                        item.FrameworkCode = vv.FrameworkCode;
-                        item.ItemId = vv.ItemId;
-                        item.LogicalOrder = vv.LogicalOrder;
-                        item.Value = vv.Value;
-                        retVal.Add(item);
-                    }
-
-                    recordsRemaining = replResult.RecordsRemaining;
-                    lastRecordKey = replResult.LastKey;
-                    break;
-                }
-                catch (System.Xml.XmlException xmlEx)
-                {
-                    throw xmlEx;
-                }
-                catch (Exception ex)
-                {
-                    // Errors are swallowed until the last attempt; with retryCounter 3, the third
-                    // failure is thrown.
-                    if (i == retryCounter)
-                        throw ex;
-                }
+            // Lambdas cannot use ref parameters, so every attempt requests with this copy of the
+            // key, and the caller's key and count are taken from the response kept by the
+            // successful attempt.
+            string requestKey = lastRecordKey;
+            ReplExtendedVariantValuesResponse replResult = null;
+
+            RunWithRetries(retryCounter, false, () =>
+            {
+                // Clearing on each attempt drops rows converted before a failed attempt, so a
+                // retry does not add them twice.
+                retVal.Clear();
+                ReplExtendedVariantValuesResponse response = base.replicationRepository.ReplInvExtendedVariantValues(appId, storeId, batchSize, fullReplication, requestKey, string.Empty);
+
+                foreach (ReplExtendedVariantValue vv in response.ExtendedVariantValue)
+                {
+                    retVal.Add(ToExtendedVariant(vv));
+                }
+
+                replResult = response;
+            });
+
+            if (replResult != null)
+            {
+                recordsRemaining = replResult.RecordsRemaining;
+                lastRecordKey = replResult.LastKey;
             }
 
             // An empty batch forces the count to zero, so Replicate's loop ends even if the
@@ -164,29 +140,61 @@
             return retVal;
         }
 
+        private static ExtendedVariant ToExtendedVariant(ReplExtendedVariantValue vv)
+        {
+            ExtendedVariant item = new ExtendedVariant();
+            // An empty Dimensions leaves Dimension at its default. A non-numeric value makes
+            // Convert.ToInt32 throw, which fails the current attempt and leads to a retry.
+            if (!string.IsNullOrEmpty(vv.Dimensions))
+            {
+                item.Dimension = Convert.ToInt32(vv.Dimensions);
+            }
+            item.Code = vv.Code;
+            item.FrameworkCode = vv.FrameworkCode;
+            item.ItemId = vv.ItemId;
+            item.LogicalOrder = vv.LogicalOrder;
+            item.Value = vv.Value;
+            return item;
+        }
+
         /// <summary>
         /// On each retry, the whole batch is saved again.
         /// </summary>
         private void SaveToSql(List<ExtendedVariant> data)
         {
-            for (int i = 1; i <= sqlRetryCounter; i++)
+            RunWithRetries(sqlRetryCounter, true, () => importRepository.Save(data));
+        }
+
+        internal void DeleteAll()
+        {
+            importRepository.DeleteAll();
+        }
+
+        /// <summary>
+        /// Runs attempt up to attempts times and stops after the first success. Errors are
+        /// swallowed until the last attempt; with attempts 3, the third failure is thrown. An
+        /// XmlException is thrown at once unless retryXmlErrors is set.
+        /// </summary>
+        private static void RunWithRetries(int attempts, bool retryXmlErrors, Action attempt)
+        {
+            for (int i = 1; i <= attempts; i++)
             {
                 try
                 {
-                    importRepository.Save(data);
+                    attempt();
                     break;
                 }
+                catch (System.Xml.XmlException xmlEx)
+                {
+                    if (!retryXmlErrors || i == attempts)
+                        throw xmlEx;
+                }
                 catch (Exception ex)
                 {
-                    if (i == sqlRetryCounter)
+                    if (i == attempts)
                         throw ex;
                 }
             }
-        }
-
-        internal void DeleteAll()
-        {
-            importRepository.DeleteAll();
         }
 
     }
